A one-shot animation, such as an explosion, plays through its frames and then quietly switches its play state to stopped. Nothing tells the owner that this happened, so anything that should follow the end of an animation has to poll the visual every tick. There is also no single call that replays the current animation from its start in a chosen direction. Callers have to set the frame index, wait counter and states themselves, and the visible image can end up out of step. I want a once-only notification when a non-looping animation finishes, and a simple way to restart it.

Today `UpdateFrame` advances `CurrentFrame` through `Frames`, one entry per tick. For a one-shot animation it sets `PlayState` to `PlayState.Stopped` when it runs off the end. That happens in the forward branch when `CurrentFrame` is already at `Frames.Count - 1`, and in the backward branch when it is already at 0. The switch has no case for `Stopped`, so on later ticks nothing advances and the last image stays shown. That part is correct. What is missing is any signal. The visual already exposes `CanElementMove` and `RemoveElement` as `GameVisualEventHandler` events, but no event marks the end of an animation. An owner such as an explosion that should vanish when its frames run out has to keep checking `PlayState` itself.

The natural fix is a third event of the same shape, `AnimationCompleted`. A protected virtual `OnAnimationCompleted` raises it and mirrors how `Delete` raises `RemoveElement`: a null check, then a new `GameVisualEventArgs`. Being virtual, subclasses such as `Explosion` can react by overriding it instead of subscribing to themselves. I considered having subclasses poll `PlayState` in their `Update` overrides. That scatters the same check everywhere, and it fires on every tick after stopping, not once, unless each one keeps its own flag.

The point where the event is raised matters. The simplest choice is to call it inside the two else branches that set `Stopped`. But `UpdateFrame` still has work after the switch: it looks up `newUI` through `_main.Children[Frames[CurrentFrame]]` and swaps visibility with `old`. A handler might call `Recycle(image, count, frameDelay)`, which goes through `ResetVisual` and clears `_main.Children` and `Frames`, or it might call `Delete`. If the event fired mid-method, the lookup afterwards could index an empty list. So both branches only set a local `completed` flag, and the event is raised at the very end, after the frame swap is settled. A handler that recycles with the parameterless `Recycle` also works. It resets `CurrentFrame` to 0, `PlayState` to `Forward` and the child visibilities after `UpdateFrame` has finished with them.

Raising the event exactly once follows from the existing flow. The transition to `Stopped` happens on one tick only, because once the state is `Stopped` the switch does nothing. So `completed` can only become true on the tick where the state changes. Looping animations never take those else branches: forward wraps `CurrentFrame` to 0 and backward wraps it to `Frames.Count - 1`. They therefore never report completion, which matches the meaning of a loop.

Take a concrete case. With `Add1TimeAnimation(3, 2)`, `Frames` is 0,0,1,1,2,2, so it has six entries. The visual starts at `CurrentFrame` 0, moving forward, play once, with `Wait` 0. The first five calls to `UpdateFrame` move `CurrentFrame` up to 5. On the sixth call `CurrentFrame` equals `Frames.Count - 1`, so the state becomes `Stopped`. Under the present lines that is all that happens. With the change, `AnimationCompleted` is raised at the end of that sixth call, and a seventh call raises nothing. If `Wait` starts at 2, the first two calls only count `Wait` down, so the event comes on the eighth call. In the backward direction from `CurrentFrame` 0, play once stops on the very first call, and the event fires on that call.

The other half of the request is restarting. Replaying an animation today means setting `CurrentFrame`, `PlayState`, `LoopState` and `Wait` by hand. The visible child also has to match: `UpdateFrame` only hides `old` and shows `newUI` when the index moves during its own run. If a caller jumps `CurrentFrame` from the last entry back to 0 directly, the next `UpdateFrame` captures `old` as the child for entry 0. The last frame's image was never collapsed, so two images stay visible. A `PlayAnimation(playState, loopState)` method fixes this. It captures the currently shown child before moving the index, then does the same visibility swap `UpdateFrame` does.

To avoid writing that swap twice, I move the final block of `UpdateFrame` into a private `SwapVisibleFrame(UIElement old)`. It looks up the child for the current entry and, only when it differs from `old`, collapses the old one and shows the new one. I keep the existing comment about not toggling every tick. `UpdateFrame` calls it where the inline block used to be, so its behaviour per tick is unchanged.

`PlayAnimation` sets both states and clears `Wait`, so the restart is not delayed by a countdown left from before. Then it places `CurrentFrame` at the start for the direction: `Frames.Count - 1` for `Backward` and 0 otherwise. Passing `Stopped` therefore holds on the first entry, and I document that. When `Frames` is empty the method still stores the states but returns before indexing children, the same guard `UpdateFrame` uses. After a completed forward run of the six-entry example, `PlayAnimation(PlayState.Forward, LoopState.PlayOnce)` sets `CurrentFrame` to 0. It hides child 2, shows child 0, and lets the next six ticks play and complete again, raising the event a second time. That is intended, since it is a new run.

`Dispose` already clears the frame list, the children and `CollisionPoints`. It should also drop `AnimationCompleted` subscribers, so a disposed visual does not keep its listeners alive. `Recycle` does not clear them. Pooled visuals are reused by the same owner, and dropping handlers on reuse would surprise a subscriber that set itself up once.

One comment needs mending. The summary of `Add1TimeAnimation` says a `frameDelay` of zero leaves `Frames` empty and the animation never plays. Because `UpdateFrame` returns early on an empty list, such a visual also never raises the new event, and the comment should say so. The comment in the forward stop branch gains a note that completion is reported once.

The existing callers are unaffected. The tests that call `Add1TimeAnimation`, step `UpdateFrame`, and check `CurrentFrame`, `LoopState`, `PlayState.Backward` and `Wait` see the same indices and states, because the flag only adds work after the swap. Subclasses that override `Recycle`, `Update` or `SetCache` keep working, and no public name changes.

Tests should check several things. A forward one-shot with `Frames` of 0,0,1,1,2,2 should raise the event exactly once, on the sixth `UpdateFrame`. A looping animation should never raise it. A backward one-shot starting at 0 should raise it on the first call. A non-zero `Wait` should delay the event by that many calls. After `PlayAnimation` with `Backward`, `CurrentFrame` should be at `Frames.Count - 1` and `Wait` should be 0. These need a visual built with real child images, since both `UpdateFrame` and `PlayAnimation` index `_main.Children`.

@@ -18,6 +18,9 @@
 
 		public event GameVisualEventHandler CanElementMove;
 		public event GameVisualEventHandler RemoveElement;
+
+		// Raised once when a one-shot animation reaches its end and stops (never while looping).
+		public event GameVisualEventHandler AnimationCompleted;
 
 		protected Canvas _main = new Canvas();
 
@@ -350,7 +353,7 @@
 		/// <summary>
 		/// Repeats each frame index frameDelay times so every image is shown for that many ticks.
 		/// Example: count 3, frameDelay 2 gives 0,0,1,1,2,2. A frameDelay of zero leaves Frames
-		/// empty and the animation never plays.
+		/// empty, so the animation never plays and AnimationCompleted is never raised.
 		/// </summary>
 		public void Add1TimeAnimation(int count, int frameDelay)
 		{
@@ -404,6 +407,10 @@
 
 			// Captured before advancing so the previous frame can be hidden if the index changes.
 			UIElement old = _main.Children[Frames[CurrentFrame]];
+
+			// Set when a one-shot animation reaches its end this tick; the event waits until the
+			// frame swap below is done.
+			bool completed = false;
 
 			// While Wait is above zero the frame holds still and Wait counts down by one per tick.
 			if(Wait == 0) // If we're waiting, we aren't incrementing... one tick wasted
@@ -423,8 +430,10 @@
 						}
 						else
 						{
-							// A one-shot animation stays on its last frame once stopped.
+							// A one-shot animation stays on its last frame once stopped, and reports
+							// completion exactly once since Stopped is not advanced again.
 							PlayState = PlayState.Stopped;
+							completed = true;
 						}
 						break;
 					case PlayState.Backward:
@@ -439,6 +448,7 @@
 						else
 						{
 							PlayState = PlayState.Stopped;
+							completed = true;
 						}
 						break;
 				}
@@ -449,6 +459,50 @@
 				if(Wait < 0){ Wait = 0; }
 			}
 
+			SwapVisibleFrame(old);
+
+			// Raised only after the visible frame is settled, so handlers that recycle or delete
+			// the visual do not leave this method reading a cleared frame list.
+			if(completed)
+			{
+				OnAnimationCompleted();
+			}
+		}
+
+		/// <summary>
+		/// Restarts the current frame list from its beginning in the given direction: Forward starts
+		/// on the first entry, Backward on the last, and Stopped holds on the first entry. Any
+		/// pending Wait is cleared so the restart takes effect on the next UpdateFrame.
+		/// </summary>
+		public void PlayAnimation(PlayState playState, LoopState loopState)
+		{
+			PlayState = playState;
+			LoopState = loopState;
+			Wait = 0;
+
+			if(Frames.Count == 0) { return; } // Nothing to show, so only the states are kept
+
+			// Captured before moving the index so the image shown now is the one that gets hidden.
+			UIElement old = _main.Children[Frames[CurrentFrame]];
+
+			CurrentFrame = (playState == PlayState.Backward) ? Frames.Count - 1 : 0;
+
+			SwapVisibleFrame(old);
+		}
+
+		protected virtual void OnAnimationCompleted()
+		{
+			if(AnimationCompleted != null)
+			{
+				AnimationCompleted(this, new GameVisualEventArgs());
+			}
+		}
+
+		/// <summary>
+		/// Shows the child for the current entry in Frames and hides the previously shown one.
+		/// </summary>
+		private void SwapVisibleFrame(UIElement old)
+		{
 			UIElement newUI = _main.Children[Frames[CurrentFrame]];
 
 			// Switching only on a real change avoids toggling visibility every tick while one
@@ -715,6 +769,7 @@
             Frames.Clear();
             CollisionPoints = null;
             this.Children.Clear();
+            AnimationCompleted = null;
         }
 
 		#endregion
